The main screen shows the current photo, but there is no way to pass it on. Users can only open the author or photo page in a browser. A long press on the picture should offer to share the photo's web page through the system share sheet. With no photo shown yet, it should do nothing.

Today the author, title and description views each get a click listener that opens a link from `currentPhoto`. The author view opens the user's page, and the other two open `currentPhoto?.links?.html`. The picture view has no listener at all. The address of the photo is already at hand, but the only thing a user can do with it is view it. Sharing a wallpaper you like means opening the browser first and sharing from there.

I want the share action on the picture itself, as a long press. A plain tap on the picture is a natural candidate for opening the page, the same as the title does. Sharing is a different action, and a long press keeps it out of the way of accidental taps. I build the intent the same way `OpenLink` does, with a plain `Intent` and `StartActivity`. It is an `ActionSend` with `text/plain` and the URL in `ExtraText`, wrapped in `Intent.CreateChooser` so the system always shows the app picker. The photographer's name from `currentPhoto.Username` goes in `ExtraSubject` so mail-like targets get a sensible subject. I pass no chooser title, to avoid inventing a string resource.

The main edge case is no photo yet. `currentPhoto` stays null until `UpdatePicture` runs, which happens when a stored photo exists, after a refresh, or when `JobSchedulerService` updates the picture while this activity is current. So the handler reads the URL through the same null-conditional chain the click handlers use. The helper returns whether it started a share, and that result becomes `e.Handled`. A long press with nothing to share then is not consumed, which keeps the platform from giving long-press feedback for an action that did nothing.

Take a long press right after install with no stored photo. `currentPhoto` is null, the URL is null, `SharePhoto` returns false and nothing opens. After a refresh, `currentPhoto.links.html` holds the photo page and `Username` the author. The same long press then opens the chooser with that page as text and the author as subject, and the press counts as handled. A test should check both cases: no intent without a photo, and the chooser with the right extras once a photo is shown.

@@ -53,6 +53,8 @@
 			author.SetOnClickListener(new DefaultClickListener(() => OpenLink(currentPhoto?.user?.links?.html)));
 			title.SetOnClickListener(new DefaultClickListener(() => OpenLink(currentPhoto?.links?.html)));
 			description.SetOnClickListener(new DefaultClickListener(() => OpenLink(currentPhoto?.links?.html)));
+			// A long press on the picture shares the photo page; without a photo it is left unhandled.
+			picture.LongClick += (s, e) => e.Handled = SharePhoto(currentPhoto?.links?.html, currentPhoto?.Username);
 			FindViewById<Button>(Resource.Id.refresh).SetOnClickListener(new DefaultClickListener(async () =>
 			{
 				// A null result leaves the shown picture, the wallpaper and LastUpdate unchanged.
@@ -136,5 +138,23 @@
 				StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
 			}
 		}
+
+		bool SharePhoto(string url, string author)
+		{
+			if (url == null)
+			{
+				return false;
+			}
+
+			var share = new Intent(Intent.ActionSend);
+			share.SetType("text/plain");
+			share.PutExtra(Intent.ExtraText, url);
+			if (author != null)
+			{
+				share.PutExtra(Intent.ExtraSubject, author);
+			}
+			StartActivity(Intent.CreateChooser(share, (string)null));
+			return true;
+		}
 	}
 }
